What each filter alignment allows is spelled out again in every method that needs it: the same five alignments in all three pivot methods, the low-pass hybrid substitution in both design and evaluation, and the slope steps as bare numbers. A new or altered alignment means finding every copy. Each alignment's rules should be stated once and followed everywhere, with pivot, design and slope results unchanged. The slope coercers also ignore the minimum they are built with and can return less than that. They should respect a raised minimum, while the default ones behave as now.

The trouble here is repetition of knowledge rather than a single wrong line. TryGetPivotFromParams, TryGetParamsFromPivot and IsPivotTypeSupported each carry a switch over Butterworth, Bessel, LinkwitzRiley, FIR and HybridFIR, and all three reach the same verdict: a horizontal pivot is supported, anything else is not. Nothing ties the three lists together. If a sixth alignment goes into IsPivotTypeSupported and is forgotten in TryGetParamsFromPivot, an editor is told that the pivot works and then gets false back when it tries to apply it.

The hybrid substitution has the same shape. GetCoefficients turns a low-pass HybridFIR into FIR before it asks for the count, and ComputeOutputSamples repeats the condition so that the evaluation uses the alignment the coefficients were designed with. This pair matters more than the pivot lists, because a mismatch would not fail visibly. It would hand one alignment's coefficients to the evaluation of another, and the response would probably just be wrong.

The slope rules are the third copy. CoerceSlope compares against LinkwitzRiley and chooses between 6 * 2 and 6 inline, the two slope coercers repeat 6 and 12 in their constructors, and GetCoefficients divides by a bare 6. These are one fact, the 6 dB/oct unit, plus the fact that Linkwitz-Riley moves in twice that.

Looking at the coercers also shows a real defect. InnerSlopeCoercer takes a minimum and hands it to its base class, but Coerce passes only Maximum on to CoerceSlope. The comment there even says that the default lower bound of 6 dB/oct applies. InnerLinkwitzRileySlopeCoercer does the same, so its floor is always 12. Both classes are public and both constructors offer the minimum as a parameter, so a caller can ask for a range that the object then does not enforce.

A concrete case: an InnerSlopeCoercer built with maximum 48 and minimum 24, asked to coerce 12. At present CoerceSlope rounds 12 to a multiple of 6, clamps it into 6 to 48 and returns 12, half of the minimum the coercer was given. With the minimum respected, the lower bound is 24 and the result is 24. An input of 30 gives 30 either way, since it is already inside both ranges.

I want one small private type, AlignmentRules, holding three facts per alignment: the slope step, whether it has a frequency pivot, and which alignment takes over for a low-pass design, if any. A single lookup, For, maps an alignment to its rules. The pivot methods, the design path and CoerceSlope then ask it instead of deciding for themselves, and a new alignment gets its one case in that lookup.

I considered merely having the two pivot conversions call IsPivotTypeSupported and pulling the substitution into a helper. That removes the worst copies, but it leaves pivot support, substitution and slope step in three unrelated places, so adding an alignment is still a hunt. A dictionary keyed by alignment is another option, but a switch over shared instances needs no extra import and costs very little, which suits ComputeOutputSamples: it handles one input frequency per call and is probably called many times for a curve.

Values outside the five listed alignments need care, because today they get a definite answer everywhere. The pivot methods return false, TryGetPivotFromParams outputs a default Point, CoerceSlope uses the 6 dB/oct branch, and no substitution takes place. I keep that with a separate set of rules for unlisted alignments: 6 dB/oct steps, no pivot, no replacement. Throwing instead might be stricter, but it would change what callers get.

For the pivots, IsPivotTypeSupported becomes the single test, and the other two methods return early when it says no. TryGetPivotFromParams still places the pivot at the crossover frequency and 0.0, and TryGetParamsFromPivot still writes only frequency. On refusal, frequency and slope keep the values they came in with. The rule is a flag named for a frequency pivot rather than a stored pivot type, since both conversions are written for the frequency axis only and a stored type would suggest more generality than they have.

For CoerceSlope, the public meaning of minimum has to stay as it is: it is doubled for Linkwitz-Riley and used directly otherwise. I derive that factor from the alignment's step divided by the 6 dB/oct step, which is 2 for Linkwitz-Riley and 1 for the rest. So a Linkwitz-Riley slope of 6 still becomes 12 with the defaults, and a Butterworth slope of 60 still becomes 48. An explicit minimum of 0 passed straight to CoerceSlope also keeps working as it does now, so any safety floor for the coercers belongs in the coercers and not here.

That doubling is the trap when the Linkwitz-Riley coercer starts to pass its minimum. Its Minimum is a real slope in dB/oct, 12 by default, and passing it unaltered would raise the floor to 24. It therefore has to be halved first: 12 becomes 6 and is doubled back to 12, while a minimum of 24 becomes 12 and ends as 24. With that minimum of 24, an input of 12 gives 12 at present and 24 afterwards.

There is also the opposite case, a coercer built with a minimum below one step. Today a Linkwitz-Riley coercer given a minimum of 6 still never returns less than 12, because the argument is ignored. Respecting it literally would let 6 through, which is no valid slope for that alignment. Taking the larger of the passed value and MIN_SLOPE keeps the floor at 6 for the general coercer and at 12 for Linkwitz-Riley, so only raised minimums alter a result. A minimum that is not a whole number of steps becomes the bound as given, which is how Maximum is already treated, and I leave rounding the bounds out of this.

In GetCoefficients the step passed to the native library stays in 6 dB/oct units for every alignment, Linkwitz-Riley included. It would be easy to reach for the alignment's own step now that it is at hand, but then a 24 dB/oct Linkwitz-Riley slope would give step 1 where it gives step 3 today, and the library would be asked for a different filter. The named 6 dB/oct constant belongs there, and a comment should say so. The substitution still has to come before the count query, so that the array is sized for the alignment that fills it.

Tests can pin most of this down without the native library. For each of the five alignments, the three pivot methods should agree for a horizontal pivot, and an undefined enum value should be refused by all three, with a default Point and untouched ref arguments. The slope cases are the numbers above: both coercers with default arguments, with a minimum of 24, and with one below a step, plus CoerceSlope with an explicit minimum for both kinds of step. The substitution needs the library present to check end to end; there, a low-pass HybridFIR should give the same coefficients as a low-pass FIR, and a high-pass one should still go through as HybridFIR.

@@ -5,7 +5,8 @@
  * ComputeOutputSamples passes that array back for one frequency and converts the result to
  * decibels and wrapped degrees. The pivot methods let an editor move a crossover only along the
  * frequency axis. Four shared coercer instances apply the clamping and rounding rules of
- * CoerceFrequency and CoerceSlope.
+ * CoerceFrequency and CoerceSlope. AlignmentRules states once what each alignment allows, and the
+ * design, pivot and slope methods all read it from there.
  */
 using DalroVio.Extensions;
 using DalroVio.Audio.Common.Filters.Enums;
@@ -37,6 +38,13 @@
         public const double MAX_SLOPE = 48;
         public const double MIN_SLOPE = 6;
 
+        /// <summary>
+        /// Slope steps in dB/oct. The native library counts in SLOPE_STEP for every alignment;
+        /// Linkwitz-Riley slopes are offered only in steps twice as large.
+        /// </summary>
+        private const int SLOPE_STEP = 6;
+        private const int LINKWITZ_RILEY_SLOPE_STEP = 2 * SLOPE_STEP;
+
         private const string DLL_NAME = "kdspdll.dll";
 
         #region Imports
@@ -109,37 +117,37 @@
         public class InnerSlopeCoercer : DoubleChangeableValueCoercer
         {
             /// <summary>
-            /// Coerce passes only Maximum on, so CoerceSlope applies its own default lower bound of
-            /// 6 dB/oct.
-            /// </summary>
-            public InnerSlopeCoercer(double maximum = MAX_SLOPE, double minimum = 6) : base(minimum, maximum, 6, 12) { }
-
-            public override double Coerce(double value, object parameter)
-                => CoerceSlope(CrossoverFilterAlignment.Butterworth, value, Maximum);
+            /// Coerce keeps slopes within Minimum and Maximum; a minimum below 6 dB/oct still ends
+            /// at 6.
+            /// </summary>
+            public InnerSlopeCoercer(double maximum = MAX_SLOPE, double minimum = MIN_SLOPE) : base(minimum, maximum, SLOPE_STEP, 2 * SLOPE_STEP) { }
+
+            public override double Coerce(double value, object parameter)
+                => CoerceSlope(CrossoverFilterAlignment.Butterworth, value, Maximum, Math.Max(Minimum, MIN_SLOPE));
         }
 
         public class InnerLinkwitzRileySlopeCoercer : DoubleChangeableValueCoercer
         {
             /// <summary>
-            /// Linkwitz-Riley slopes go in 12 dB/oct steps, so the defaults start at 12.
-            /// </summary>
-            public InnerLinkwitzRileySlopeCoercer(double maximum = MAX_SLOPE, double minimum = 12) : base(minimum, maximum, 12, 24) { }
-
-            public override double Coerce(double value, object parameter)
-                => CoerceSlope(CrossoverFilterAlignment.LinkwitzRiley, value, Maximum);
+            /// Linkwitz-Riley slopes go in 12 dB/oct steps, so the defaults start at 12, and a
+            /// minimum below 12 still ends at 12.
+            /// </summary>
+            public InnerLinkwitzRileySlopeCoercer(double maximum = MAX_SLOPE, double minimum = 2 * MIN_SLOPE) : base(minimum, maximum, LINKWITZ_RILEY_SLOPE_STEP, 2 * LINKWITZ_RILEY_SLOPE_STEP) { }
+
+            // Minimum is halved because CoerceSlope doubles its lower bound for Linkwitz-Riley.
+            public override double Coerce(double value, object parameter)
+                => CoerceSlope(CrossoverFilterAlignment.LinkwitzRiley, value, Maximum, Math.Max(Minimum / 2, MIN_SLOPE));
         }
 
         public static double[] GetCoefficients(CrossoverFilterAlignment alignment, CrossoverFilterKind kind, double frequency, double slope)
         {
             // Slope is turned into a step in 6 dB/oct units, rounding up, where the native library
             // takes 0 for 6 dB/oct: 18 gives step 2 and 20 gives step 3.
-            var step = (int)Math.Ceiling(slope / 6) - 1;   // 06, 12, 18, ... dB/oct -> 0, 1, 2, ...
-            // A low-pass HybridFIR filter is designed with the FIR alignment; a high-pass
-            // HybridFIR keeps its own alignment.
-            if (alignment == CrossoverFilterAlignment.HybridFIR && kind == CrossoverFilterKind.LowPass)
-                alignment = CrossoverFilterAlignment.FIR;
-
-            // The count query is made after the HybridFIR remap, so the array is sized for the
+            // This holds for every alignment, so the alignment's own slope step is not used here.
+            var step = (int)Math.Ceiling(slope / SLOPE_STEP) - 1;   // 06, 12, 18, ... dB/oct -> 0, 1, 2, ...
+            alignment = GetDesignAlignment(alignment, kind);
+
+            // The count query is made with the design alignment, so the array is sized for the
             // alignment that fills it.
             var count = GetCoefficientsCount(step, (int)alignment, frequency, (int)kind);
 
@@ -154,10 +162,8 @@
 
         public static void ComputeOutputSamples(CrossoverFilterAlignment alignment, CrossoverFilterKind kind, double[] coefficients, double input, out double magnitude, out double phase)
         {
-            // Applies the same remap as GetCoefficients, so the evaluation uses the alignment the
-            // coefficients were designed with.
-            if (alignment == CrossoverFilterAlignment.HybridFIR && kind == CrossoverFilterKind.LowPass)
-                alignment = CrossoverFilterAlignment.FIR;
+            // The evaluation must use the alignment the coefficients were designed with.
+            alignment = GetDesignAlignment(alignment, kind);
 
             GetOutputSamples((int)alignment, coefficients, input, out magnitude, out phase);
             magnitude = Common.ConvertToDecibels(magnitude);
@@ -166,66 +172,30 @@
 
         public static bool TryGetPivotFromParams(PivotType pivotType, CrossoverFilterAlignment alignment, CrossoverFilterKind kind, double frequency, double slope, out Point pivot)
         {
-            // Each of the five listed alignments accepts only a horizontal pivot, placed at the
-            // crossover frequency on the 0 dB line; any other case outputs a default Point and
-            // returns false.
-            switch (alignment)
+            if (!IsPivotTypeSupported(alignment, pivotType))
             {
-                case CrossoverFilterAlignment.Butterworth:
-                case CrossoverFilterAlignment.Bessel:
-                case CrossoverFilterAlignment.LinkwitzRiley:
-                case CrossoverFilterAlignment.FIR:
-                case CrossoverFilterAlignment.HybridFIR:
-                    if (pivotType == PivotType.Horizontal)
-                    {
-                        pivot = new Point(frequency, 0.0);
-                        return true;
-                    }
-                    break;
+                pivot = default(Point);
+                return false;
             }
 
-            pivot = default(Point);
-            return false;
+            // The pivot sits at the crossover frequency on the 0 dB line.
+            pivot = new Point(frequency, 0.0);
+            return true;
         }
 
         public static bool TryGetParamsFromPivot(PivotType pivotType, CrossoverFilterAlignment alignment, CrossoverFilterKind kind, Point pivot, ref double frequency, ref double slope)
         {
-            switch (alignment)
-            {
-                case CrossoverFilterAlignment.Butterworth:
-                case CrossoverFilterAlignment.Bessel:
-                case CrossoverFilterAlignment.LinkwitzRiley:
-                case CrossoverFilterAlignment.FIR:
-                case CrossoverFilterAlignment.HybridFIR:
-                    if (pivotType == PivotType.Horizontal)
-                    {
-                        // Only the frequency follows the pivot; slope is left as passed in, and
-                        // pivot.Y is ignored.
-                        frequency = pivot.X;
-                        return true;
-                    }
-                    return false;
-
-                default:
-                    return false;
-            }
+            if (!IsPivotTypeSupported(alignment, pivotType))
+                return false;
+
+            // Only the frequency follows the pivot; slope is left as passed in, and pivot.Y is
+            // ignored.
+            frequency = pivot.X;
+            return true;
         }
 
         public static bool IsPivotTypeSupported(CrossoverFilterAlignment alignment, PivotType pivotType)
-        {
-            switch (alignment)
-            {
-                case CrossoverFilterAlignment.Butterworth:
-                case CrossoverFilterAlignment.Bessel:
-                case CrossoverFilterAlignment.LinkwitzRiley:
-                case CrossoverFilterAlignment.FIR:
-                case CrossoverFilterAlignment.HybridFIR:
-                    return pivotType == PivotType.Horizontal;
-
-                default:
-                    return false;
-            }
-        }
+            => pivotType == PivotType.Horizontal && AlignmentRules.For(alignment).HasFrequencyPivot;
 
         /// <summary>
         /// Clamping runs after the shared coercion and rounding runs last, so the result is a whole
@@ -233,12 +203,72 @@
         /// </summary>
         public static double CoerceFrequency(double frequency) => Math.Round(Common.CoerceFrequency(frequency).Clamp(MIN_FREQUENCY, MAX_FREQUENCY));
         /// <summary>
-        /// Linkwitz-Riley slopes round to multiples of 12 with the lower bound doubled. For
-        /// example, 6 becomes 12 for Linkwitz-Riley, and 60 becomes 48 for the other alignments.
-        /// </summary>
-        public static double CoerceSlope(CrossoverFilterAlignment alignment, double slope, double maximum = MAX_SLOPE, double minimum = MIN_SLOPE) => alignment == CrossoverFilterAlignment.LinkwitzRiley
-            ? slope.RoundToMultiple(6 * 2).Clamp(2 * minimum, maximum)
-            : slope.RoundToMultiple(6).Clamp(minimum, maximum);
+        /// Slopes round to the alignment's step, and the lower bound grows with that step, so it is
+        /// doubled for Linkwitz-Riley. For example, 6 becomes 12 for Linkwitz-Riley, and 60 becomes
+        /// 48 for the other alignments.
+        /// </summary>
+        public static double CoerceSlope(CrossoverFilterAlignment alignment, double slope, double maximum = MAX_SLOPE, double minimum = MIN_SLOPE)
+        {
+            var step = AlignmentRules.For(alignment).SlopeStep;
+
+            return slope.RoundToMultiple(step).Clamp(step / SLOPE_STEP * minimum, maximum);
+        }
+
+        /// <summary>
+        /// Gives the alignment the native library has to be called with, for design and evaluation
+        /// alike.
+        /// </summary>
+        private static CrossoverFilterAlignment GetDesignAlignment(CrossoverFilterAlignment alignment, CrossoverFilterKind kind)
+            => kind == CrossoverFilterKind.LowPass
+                ? (AlignmentRules.For(alignment).LowPassAlignment ?? alignment)
+                : alignment;
+
+        /// <summary>
+        /// What an alignment allows. A new alignment needs its case in For and nothing else here.
+        /// </summary>
+        private sealed class AlignmentRules
+        {
+            private static readonly AlignmentRules _Standard = new AlignmentRules(SLOPE_STEP, true);
+            private static readonly AlignmentRules _LinkwitzRiley = new AlignmentRules(LINKWITZ_RILEY_SLOPE_STEP, true);
+            // A low-pass HybridFIR filter is designed with the FIR alignment; a high-pass
+            // HybridFIR keeps its own alignment.
+            private static readonly AlignmentRules _HybridFIR = new AlignmentRules(SLOPE_STEP, true, CrossoverFilterAlignment.FIR);
+            private static readonly AlignmentRules _Unlisted = new AlignmentRules(SLOPE_STEP, false);
+
+            private AlignmentRules(int slopeStep, bool hasFrequencyPivot, CrossoverFilterAlignment? lowPassAlignment = null)
+            {
+                SlopeStep = slopeStep;
+                HasFrequencyPivot = hasFrequencyPivot;
+                LowPassAlignment = lowPassAlignment;
+            }
+
+            internal int SlopeStep { get; }
+            internal bool HasFrequencyPivot { get; }
+            /// <summary>
+            /// Alignment that replaces this one for low-pass filters, or null to keep it.
+            /// </summary>
+            internal CrossoverFilterAlignment? LowPassAlignment { get; }
+
+            internal static AlignmentRules For(CrossoverFilterAlignment alignment)
+            {
+                switch (alignment)
+                {
+                    case CrossoverFilterAlignment.Butterworth:
+                    case CrossoverFilterAlignment.Bessel:
+                    case CrossoverFilterAlignment.FIR:
+                        return _Standard;
+
+                    case CrossoverFilterAlignment.LinkwitzRiley:
+                        return _LinkwitzRiley;
+
+                    case CrossoverFilterAlignment.HybridFIR:
+                        return _HybridFIR;
+
+                    default:
+                        return _Unlisted;
+                }
+            }
+        }
 
         /// <summary>
         /// Holds the four coercer singletons behind the public properties.
